Notes belonging to one GCrmForsatForoshID record can only be saved one at a time, and each save commits on its own. If a user changes several notes and one call fails, the record keeps half of the changes. There is also no way to load or delete just the notes of one record. I want to load them, delete them all, and save a complete edited list as a single all-or-nothing operation that returns the notes as stored. A list containing another record's notes, or notes that are no longer stored, must be refused. Existing calls must behave as before.

The class comment states the present contract clearly: Insert, Update and Delete each wrap a single DAL call in a TransactionScope, and that scope completes when the call returns. This is right for one note. It gives nothing to a caller who has several notes of the same GCrmForsatForoshID to store, because each of those calls is a finished transaction by the time the next one starts.

Take a record that stores two notes, N1 with the text "call Monday" and N2 with the text "send offer". The user changes N1 to "call Tuesday", drops N2 and adds a new note "meeting". Today the caller issues an Update, a Delete and an Insert. If the Insert throws, the first two are already committed, so the record ends up with only N1 as "call Tuesday". That is neither what was stored before nor what the user asked for.

Reading has a matching gap. SelectAll takes no parent ID and returns whatever the DAL gives for the whole set, so every caller that wants one record's notes has to filter the list itself. Saving a complete list needs the same filter, because I have to know what is stored for the record before I can decide what to delete. I therefore start with SelectByForsatForosh, which filters the result of SelectAll on GCrmForsatForoshID. A filtered query in the DAL would probably be cheaper on a large table, but it belongs to another class, and the method can switch to such a query later without its callers noticing.

The centre of the change is SaveByForsatForosh, which takes the parent ID and the full list of notes. Inside one outer TransactionScope it reads the stored notes and deletes those whose ID is missing from the list. It then walks the list: a note with an empty ID is inserted, and a stored note is updated only if its text differs. In the example this means N2 is deleted, N1 is updated and "meeting" is inserted, all under one scope. If the Insert throws, the outer scope is never completed, so N1 is still "call Monday" and N2 still exists.

I call the existing Insert, Update and Delete rather than repeating their DAL calls. A TransactionScope created with the default constructor joins an ambient transaction if there is one, so the inner scopes take part in the outer one and nothing is committed until the outer scope completes. This makes joining an open scope something the new code depends on. I say so in the comment of each of the three methods, because a later switch to a scope that always starts its own transaction would quietly break the all-or-nothing promise. Going through Delete also keeps its CanDelete check in force, should that check ever do more than return true.

Another option is to leave this class alone and let callers open their own TransactionScope around the single calls. That works technically, but every caller would then have to repeat the comparison between stored and edited notes as well as the scope. Overloads of Insert or Delete that accept lists are also possible. I prefer new names because the class is marked as a DataObject, and data binding that looks up methods by name is easier to keep stable when the existing names stay unambiguous.

Two kinds of bad input need a decision. Insert and Update send the parent ID held by the model, so a note that carries a different GCrmForsatForoshID would be written under the wrong record. I check the whole list before the scope opens and throw an ArgumentException if any note does not match. Silently overwriting the parent ID would hide a caller's mistake. A null list fails in the same check, because Any throws on a null source. That is the safe result, since treating null as an empty list would delete every note of the record.

The second case is a note with a non-empty ID that is not among the stored notes, probably because someone else deleted it while the form was open. Inserting it again would bring back a deleted note under a new ID, and updating it would probably touch no row without anyone being told. I throw an InvalidOperationException instead. The outer scope is not completed at that point, so any deletes and updates made earlier in the same call are rolled back too.

The save replaces the record's notes, so a note that another user adds after the list was loaded is missing from the list and gets deleted. That follows from accepting a complete list, and the method comment says that missing notes are deleted. The alternative is a separate list of deletions from the caller, which avoids this case but makes every caller track removals. For the notes of a single record I accept the simpler contract.

The method returns the notes as stored after the save, read inside the same scope. Callers need this because newly inserted notes get their IDs from the DAL, and the models passed in still carry the empty ID. Saving those same models a second time would delete the freshly inserted rows and insert them again. The price is a second call to SelectAll, and under the default Serializable isolation the reads may hold locks until the scope ends, so the scope contains nothing except this work.

DeleteByForsatForosh covers removing all the notes of one record, again with one outer scope around the single deletes. Saving an empty list would have the same effect, but a caller should be able to state that intent directly. All three new methods accept DatabaseName as the others do and hand it on, although SelectAll does not pass its own DatabaseName to the DAL, so the parameter selects nothing there. I leave that as it is. Since the DAL calls receive a null connection, it still has to be checked that several of them in one scope do not need a distributed transaction on the deployed server.

Tests should pin down the example in both directions. On success, the returned list holds N1 as "call Tuesday" and "meeting" with a non-empty ID, while N2 is gone. When the list also holds a note with an unknown ID, the call throws and both original notes remain unchanged. Further cases are a note with a foreign parent ID, which must throw before anything is written, an empty list, which must clear the record, and DeleteByForsatForosh, which must leave the notes of other records alone.

@@ -4,6 +4,8 @@
  * a TransactionScope that is completed only when the call returns. A thrown exception therefore
  * leaves the scope incomplete, its disposal rolls back enlisted work, and the catch blocks rethrow
  * unchanged. Every DAL call gets null connection and transaction.
+ * SaveByForsatForosh and DeleteByForsatForosh open one outer scope around several of those
+ * methods. The inner scopes join it, so the notes of one record are changed together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Returns the ID from CrmNoteToForsatForoshDAL.Insert; only the parent ID and the Note
-        /// text are sent.
+        /// text are sent. Joins a TransactionScope that is already open; SaveByForsatForosh relies
+        /// on that.
         /// </summary>
         public Guid Insert(CrmNoteToForsatForoshModel crmnotetoforsatforoshModel, string DatabaseName = "")
         {
@@ -62,9 +65,18 @@
             return CrmNoteToForsatForoshDAL.SelectAll(null, null, "");
         }
 
+        /// <summary>
+        /// Returns only the notes of one GCrmForsatForoshID, filtered here from SelectAll.
+        /// </summary>
+        public List<CrmNoteToForsatForoshModel> SelectByForsatForosh(Guid gCrmForsatForoshID, string DatabaseName = "")
+        {
+            return SelectAll(DatabaseName).Where(n => n.GCrmForsatForoshID == gCrmForsatForoshID).ToList();
+        }
+
 
         /// <summary>
-        /// Sends the note's own ID followed by the same two fields Insert sends.
+        /// Sends the note's own ID followed by the same two fields Insert sends. Joins a
+        /// TransactionScope that is already open; SaveByForsatForosh relies on that.
         /// </summary>
         public void Update(CrmNoteToForsatForoshModel crmnotetoforsatforoshModel, string DatabaseName = "")
         {
@@ -86,6 +98,50 @@
 
 
         /// <summary>
+        /// Makes the stored notes of one GCrmForsatForoshID match the given list in a single
+        /// TransactionScope: stored notes missing from the list are deleted, notes with an empty ID
+        /// are inserted, and the others are updated when their text differs. Returns the notes as
+        /// stored afterwards, including the new IDs.
+        /// </summary>
+        public List<CrmNoteToForsatForoshModel> SaveByForsatForosh(Guid gCrmForsatForoshID, List<CrmNoteToForsatForoshModel> notes, string DatabaseName = "")
+        {
+            if (notes.Any(n => n.GCrmForsatForoshID != gCrmForsatForoshID))
+                throw new ArgumentException("Every note must belong to the given GCrmForsatForoshID.", "notes");
+
+            List<CrmNoteToForsatForoshModel> returnValue;
+            using (TransactionScope tran = new TransactionScope())
+            {
+                List<CrmNoteToForsatForoshModel> stored = SelectByForsatForosh(gCrmForsatForoshID, DatabaseName);
+
+                foreach (CrmNoteToForsatForoshModel old in stored)
+                {
+                    if (!notes.Any(n => n.GCrmNoteToForsatForoshID == old.GCrmNoteToForsatForoshID))
+                        Delete(old, DatabaseName);
+                }
+
+                foreach (CrmNoteToForsatForoshModel note in notes)
+                {
+                    if (note.GCrmNoteToForsatForoshID == Guid.Empty)
+                    {
+                        Insert(note, DatabaseName);
+                        continue;
+                    }
+
+                    CrmNoteToForsatForoshModel current = stored.FirstOrDefault(n => n.GCrmNoteToForsatForoshID == note.GCrmNoteToForsatForoshID);
+                    if (current == null)
+                        throw new InvalidOperationException("A note in the list is not stored for the given GCrmForsatForoshID.");
+                    if (current.Note != note.Note)
+                        Update(note, DatabaseName);
+                }
+
+                returnValue = SelectByForsatForosh(gCrmForsatForoshID, DatabaseName);
+                tran.Complete();
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
         /// Always true, so the check in Delete never stops a deletion.
         /// </summary>
         private bool CanDelete(CrmNoteToForsatForoshModel crmnotetoforsatforoshModel, string DatabaseName = "")
@@ -94,6 +150,8 @@
         }
         /// <summary>
         /// A null model throws when its ID is read inside the try, and the exception propagates.
+        /// Joins a TransactionScope that is already open; SaveByForsatForosh and
+        /// DeleteByForsatForosh rely on that.
         /// </summary>
         public void Delete(CrmNoteToForsatForoshModel crmnotetoforsatforoshModel, string DatabaseName = "")
         {
@@ -113,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every note of one GCrmForsatForoshID in a single TransactionScope.
+        /// </summary>
+        public void DeleteByForsatForosh(Guid gCrmForsatForoshID, string DatabaseName = "")
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                foreach (CrmNoteToForsatForoshModel note in SelectByForsatForosh(gCrmForsatForoshID, DatabaseName))
+                {
+                    Delete(note, DatabaseName);
+                }
+                tran.Complete();
+            }
+        }
+
     }//end class
 
 
